The hover tip for mobiles and ground items appears the instant the cursor touches a target. Sweeping the mouse across a busy scene therefore flashes a string of name and hp boxes that nobody reads and that cover what lies beneath. The tip should wait until the cursor has stayed on the same target for about 0.3 seconds. The highlight must stay immediate, since it shows what a click would hit. Once a tip has been on screen, moving on to another target within a quarter of a second should show the next tip at once, so comparing several mobiles stays quick.

At present the only condition for drawing the tip is that _tooltip is not empty. OnGUI checks the string and calls GuiTooltip.Draw in the same breath, so the first frame with text is also the first frame with a box on screen. Nothing records when the cursor arrived on its target, which means a target crossed for two frames gets the same treatment as one the player has stopped on.

The highlight and the tip have different jobs. The highlight says which thing is under the cursor and has to follow it without lag. The tip is reading matter and only helps someone who has paused. So I leave the SetHighlighted and SetHighlight calls exactly where they are and hold back the drawing alone. The text itself can go on being assigned as it is now; if hit points change during the wait, the box opens with the current figures and not with those from the moment of arrival.

The wait has to begin when the target changes, and the two setters are the natural place to notice that. SetMobile already returns early when the view is the same, so anything after that return runs only on a real change. SetItem has no such return, because it sends the highlight every frame even for an unchanged serial. There I compare the incoming serial with _item before overwriting it. Without that comparison the wait would restart on every frame and an item tip would never open. The alternative of timing cursor movement is worse: a small hand tremor on a large target would keep postponing the tip, and a mobile walking under a still cursor would show its tip with no wait at all.

A flat delay would make one common use slower, which is going along a row of mobiles to compare their hit points. For that reason I also remember when a tip was last drawn. If the target changes within 0.25 seconds of that moment, the new tip is ready immediately; otherwise it is ready 0.3 seconds later. The short allowance also covers the few frames of bare ground between two neighbouring targets, where the setters see an empty target first and the next one after it.

Take a cursor that reaches a mobile with the text "Bob\n40/50 hp" at time 10.0, with no tip drawn before, and leaves at 10.1. Under the present condition the box is drawn throughout that tenth of a second. With the wait, the tip becomes due at 10.3, so nothing is drawn, though the mobile is still highlighted from the first frame. If the cursor stays, the box opens on the first frame at or after 10.3. If it then moves to a second mobile at 12.0, the last drawing was one frame earlier, so the second tip is due at 12.0 and appears at once. Arriving there at 13.0 after a second over empty ground makes it due at 13.3.

The starting values matter. The time of the last drawing begins at negative infinity, because zero would count as a recent tip during the first quarter second of play and skip the wait. Moving from a mobile to an item can pass through both setters in one frame, which is harmless, since both calls compute the same due time from the same clock reading.

I use plain constants and no constructor or required setup. The component is listed by type among others in a scene setup, probably to be created from that type, so it has to work with no further configuration. I read Time.time, on the assumption that a networked client probably never alters the time scale; that is worth a quick check.

Tests should pin down that the highlight is set on the first frame, that no tip is drawn before 0.3 seconds, and that one is drawn afterwards while the same item serial is passed every frame. They should also cover both sides of the 0.25 second allowance, and a change of target during the wait, which must start it afresh.

@@ -9,6 +9,8 @@
     /// Mouseover: the mobile under the cursor is highlighted and gets a name and hp
     /// tooltip; a ground item under the cursor is highlighted and gets its name line.
     /// Over the status bars, the mobile of the hovered bar is highlighted instead.
+    /// The highlight is immediate; the tooltip waits until the cursor has stayed on the
+    /// same target for a moment, unless another tooltip was on screen just before.
     /// </summary>
     public sealed class HoverHighlight : MonoBehaviour
     {
@@ -16,6 +18,18 @@
         uint _item;
         string _tooltip;
         Vector2 _tooltipAt;
+
+        // Seconds the cursor stays on one target before its tip shows, so a sweep across the
+        // world does not flash a tip for everything it crosses.
+        const float TipDelay = 0.3f;
+
+        // Seconds after a tip was last drawn in which a new target shows its tip at once. This
+        // also bridges the small gaps between neighbouring targets.
+        const float TipGrace = 0.25f;
+
+        float _tipReadyAt;
+        // Negative infinity means no tip was drawn yet, so the first one always waits.
+        float _tipLastShown = float.NegativeInfinity;
 
         void Update()
         {
@@ -102,11 +116,22 @@
             if (view == _mobile) return;
             _mobile?.SetHighlighted(false);
             _mobile = view;
+            RestartTipDelay();
             _mobile?.SetHighlighted(true);
+        }
+
+        /// <summary>Called when the hovered target changes: sets when its tip may show.</summary>
+        void RestartTipDelay()
+        {
+            bool tipJustShown = Time.time - _tipLastShown <= TipGrace;
+            _tipReadyAt = tipJustShown ? Time.time : Time.time + TipDelay;
         }
 
         void SetItem(uint serial)
         {
+            // This runs every frame, so only a different serial may restart the delay.
+            // Otherwise an item tip would never show.
+            if (serial != _item) RestartTipDelay();
             _item = serial;
             // The highlight is sent every frame, even when the serial is unchanged. Serial 0
             // clears it.
@@ -142,8 +167,13 @@
             // twice.
             if (GuiWindows.SkipRepeatedDrag(ref _guiDragFrame)) return;
             UISettings.BeginScaledGui();
-            if (!string.IsNullOrEmpty(_tooltip))
+            // Until the delay has run out, only the highlight marks the target.
+            if (!string.IsNullOrEmpty(_tooltip) && Time.time >= _tipReadyAt)
+            {
                 GuiTooltip.Draw(_tooltip, _tooltipAt, false);
+                // Lets the next target show its tip without a new wait.
+                _tipLastShown = Time.time;
+            }
         }
     }
 }
